The product sheet import describes one spreadsheet row twice, in two private row classes, and reads the same table once for each. It then joins the two results by index. The column mapping repeats the property names as loose text, so a renamed property would leave the mapping out of step without any compile error. Please simplify this so that a sheet row has one description and is read once, and the mapping cannot drift from it unnoticed. Headers, mapped names, product grouping, updated values and the error for a bad first row must stay as they are.

The import works on sheets where one line can be two things at once. A row with a non-zero ID starts a product and carries its title, and that same row also supplies a SKU. The present code models this with two private classes, CustomColumn for the SKU cells and CustomColumns for the ID, Subject and a SkuPriceList. Both declare ID, and both are filled from the same table by two GetTableSource calls with identical arguments.

The cost shows up in the grouping loop. It walks rows by index and reaches into skus with the same index, and a comment has to explain that skus[i] and rows[i] are halves of one sheet row. Nothing in the types says so. If somebody later filters or reorders one of the arrays, SKU cells land under the wrong product and the compiler has no objection. The split buys nothing in return, since the two halves are only ever used together.

The mapping method has a related weakness. It creates a CustomColumn and a CustomColumns that it never uses, and then names their properties in nine string literals. I suspect the two instances were meant as a reminder of where the names come from. As it stands, renaming SkuPrice on the class would compile cleanly while the mapping still said "SkuPrice", and the column would probably just stop being filled.

I want one row class, so I add Subject to CustomColumn and drop CustomColumns. The table is then read once and each element is a whole sheet row. This asks nothing new of GetTableSource as far as I can tell: today each class lacks some of the mapped columns, so the reader evidently copes with partial matches, and a class that has a property for every mapped column is the easier case. Whether the reader does anything else on each call, such as reporting progress, still has to be checked, because it will now happen once instead of twice.

The obvious shortcut is to move SkuPriceList onto the merged class as well. I decide against it, because a product row would then hold a list containing itself, and every plain SKU row would carry a list that is always null. A product is really just a run of consecutive rows, so I represent it as a List<CustomColumn> and the products as a list of those. The first row of each run provides the ID and title, and the whole run is what the SKU lookup searches. Another option is to keep both classes and build the product from the SKU row by hand, but that keeps the duplicate declaration that I am trying to remove.

Taking the first element of a group is safe because of the order inside the loop. A non-zero ID adds an empty list, and the same iteration then adds the current row to the last list. No group can therefore reach the update loop empty, and its first element is always the row that had the ID. Keeping a local called row for that element means the lookup by row.ID and the missing-product message need no change.

Take IDs 5, 0, 0, 7, 0. Today that yields two CustomColumns objects: the one for 5 holds skus[0] to skus[2], and the one for 7 holds skus[3] and skus[4]. With the new loop, products holds two lists, of three and two rows, whose first elements have IDs 5 and 7. If the second row has ProductPropertys "A" and SkuPrice "12.5", a SKU on product 5 with property id "A" finds that row either way. Find still returns the first match, so a later duplicate inside the same product stays ignored.

Now take IDs 0, 5. The first row adds no product, so products.Count is 0 and the import throws the same exception with the same text, before anything is updated. An empty table still gives no products, so the update loop does nothing. The check sits between opening a group and adding to it, and I leave it exactly there.

For the mapping I use nameof on the CustomColumn properties. It is resolved at compile time to the very strings used now, from "ID" to "PackageHeight", so the dialog receives the same nine entries in the same order with the same flags. That matters because a user's saved column mapping may well be keyed on those names. The file already uses interpolated strings, so the language version supports nameof. I leave the headers and the flag arguments alone; a helper for the repeated flags would hide which entry differs without making the row description any simpler.

A test should pin down the grouping: the 5, 0, 0, 7, 0 case, a product row acting as its own SKU, and a leading 0 that throws. It should also hold the nine mapped names fixed. Since Import opens a dialog and the row class is private, this is probably easiest to confirm by importing a small sheet with two products and comparing titles, prices and package values. The comments that speak of two row classes also become untrue, so I reword them along with the code.

@@ -1,7 +1,7 @@
 /*
  * Imports a sheet of product titles and per-SKU supply price, code, weight and package size onto
  * the current shop's local products. Import shows a column-mapping dialog built from
- * GetExcelMappingColumn and reads the mapped table into both private row classes. It groups SKU
+ * GetExcelMappingColumn and reads the mapped table once, into one private row class. It groups SKU
  * rows under product rows by position, then updates each matching local product. CanImprot
  * separately checks a file's extension and contents.
  */
@@ -48,25 +48,23 @@
         }
 
         /// <summary>
-        /// Each entry pairs a sheet header with the name of a property on the private row classes.
+        /// Each entry pairs a sheet header with the name of a property on CustomColumn.
         /// Only the ID entry uses a different flag set from the rest.
         /// </summary>
         private List<ExcelMappingColumn> GetExcelMappingColumn()
         {
 
             List<ExcelMappingColumn> ColumnList = new List<ExcelMappingColumn>();
-            CustomColumn cc = new CustomColumn();
-            CustomColumns ccs = new CustomColumns();
 
-            ColumnList.Add(new ExcelMappingColumn("本地序号(不可修改)", "ID", null, true, false, false, false));
-            ColumnList.Add(new ExcelMappingColumn("标题", "Subject", null, false, false, false, true));
-            ColumnList.Add(new ExcelMappingColumn("规格属性ID", "ProductPropertys", null, false, false, false, true));
-            ColumnList.Add(new ExcelMappingColumn("规格属性-供货价", "SkuPrice", null, false, false, false, true));
-            ColumnList.Add(new ExcelMappingColumn("规格属性-商家编码", "SkuCode", null, false, false, false, true));
-            ColumnList.Add(new ExcelMappingColumn("规格属性-重量(Kg)", "PackagWeight", null, false, false, false, true));
-            ColumnList.Add(new ExcelMappingColumn("规格属性-体积(长)", "PackageLength", null, false, false, false, true));
-            ColumnList.Add(new ExcelMappingColumn("规格属性-体积(宽)", "PackageWidth", null, false, false, false, true));
-            ColumnList.Add(new ExcelMappingColumn("规格属性-体积(高)", "PackageHeight", null, false, false, false, true));
+            ColumnList.Add(new ExcelMappingColumn("本地序号(不可修改)", nameof(CustomColumn.ID), null, true, false, false, false));
+            ColumnList.Add(new ExcelMappingColumn("标题", nameof(CustomColumn.Subject), null, false, false, false, true));
+            ColumnList.Add(new ExcelMappingColumn("规格属性ID", nameof(CustomColumn.ProductPropertys), null, false, false, false, true));
+            ColumnList.Add(new ExcelMappingColumn("规格属性-供货价", nameof(CustomColumn.SkuPrice), null, false, false, false, true));
+            ColumnList.Add(new ExcelMappingColumn("规格属性-商家编码", nameof(CustomColumn.SkuCode), null, false, false, false, true));
+            ColumnList.Add(new ExcelMappingColumn("规格属性-重量(Kg)", nameof(CustomColumn.PackagWeight), null, false, false, false, true));
+            ColumnList.Add(new ExcelMappingColumn("规格属性-体积(长)", nameof(CustomColumn.PackageLength), null, false, false, false, true));
+            ColumnList.Add(new ExcelMappingColumn("规格属性-体积(宽)", nameof(CustomColumn.PackageWidth), null, false, false, false, true));
+            ColumnList.Add(new ExcelMappingColumn("规格属性-体积(高)", nameof(CustomColumn.PackageHeight), null, false, false, false, true));
 
             return ColumnList;
         }
@@ -83,20 +81,17 @@
             {
                 return;
             }
-            var importExcelBll = new ImportExcelBLL();
-            // Both calls read the same table, so skus[i] and rows[i] are the SKU cells and the
-            // product cells of sheet row i.
-            var skus = importExcelBll.GetTableSource<CustomColumn>(table.Item1, table.Item2);
-            var rows = importExcelBll.GetTableSource<CustomColumns>(table.Item1, table.Item2);
-            var products = new List<CustomColumns>();
+            var rows = new ImportExcelBLL().GetTableSource<CustomColumn>(table.Item1, table.Item2);
+            // Each inner list is one product: its first row carries the ID and title, and all of
+            // its rows are SKUs.
+            var products = new List<List<CustomColumn>>();
             // Example: IDs 5, 0, 0, 7, 0 give product 5 the SKUs of rows 0–2 and product 7 those
             // of rows 3–4. A product row also supplies its own SKU.
-            for (int i = 0; i < rows.Length; i++)
+            foreach (var row in rows)
             {
-                if (rows[i].ID != 0)
+                if (row.ID != 0)
                 {
-                    rows[i].SkuPriceList = new List<CustomColumn>();
-                    products.Add(rows[i]);
+                    products.Add(new List<CustomColumn>());
                 }
                 // A first row with ID 0 has no product to attach to, so the whole import stops
                 // with an exception.
@@ -104,11 +99,12 @@
                 {
                     throw new System.Exception("请检查列对应是否有误，重新对应后导入！");
                 }
-                products[products.Count - 1].SkuPriceList.Add(skus[i]);
+                products[products.Count - 1].Add(row);
             }
             var productBll = ProductBLL.CreateInstance(currentShop);
-            foreach (var row in products)
+            foreach (var productRows in products)
             {
+                var row = productRows[0];
                 // A missing local ID gets its own message and is skipped, and the other products
                 // still update.
                 var product = productBll.QureyLocalProductById(row.ID);
@@ -124,7 +120,7 @@
                 {
                     // Find returns the first matching row, so later rows with the same property id
                     // are ignored.
-                    var excel = row.SkuPriceList.Find(c => c.ProductPropertys == sku.PricePropertsyID);
+                    var excel = productRows.Find(c => c.ProductPropertys == sku.PricePropertsyID);
                     if (excel == null)
                     {
                         continue;
@@ -141,12 +137,13 @@
         }
 
         /// <summary>
-        /// Holds one sheet row's SKU cells as raw strings, which are parsed only when copied onto a
-        /// SKU.
+        /// Holds one whole sheet row. ID and Subject matter only on a row that starts a product;
+        /// the SKU cells are raw strings, which are parsed only when copied onto a SKU.
         /// </summary>
         private class CustomColumn
         {
             public int ID { get; set; }
+            public string Subject { get; set; }
             public string ProductPropertys { get; set; }
             public string SkuPrice { get; set; }
             public string SkuCode { get; set; }
@@ -155,16 +152,5 @@
             public string PackageWidth { get; set; }
             public string PackageHeight { get; set; }
         }
-
-        /// <summary>
-        /// The product-level view of a row; Import builds SkuPriceList rather than reading it from
-        /// the sheet.
-        /// </summary>
-        private class CustomColumns
-        {
-            public int ID { get; set; }
-            public string Subject { get; set; }
-            public List<CustomColumn> SkuPriceList { get; set; }
-        }
     }
 }
